A scene decoration set up from its saved record does not always end up matching that record. If the object has been used before and the new placement has no baked lighting, or lighting data that does not fit its renderers or lights, it keeps the lightmaps and light settings of its earlier placement. If it sits under a scaled parent, it also comes out at the wrong size.

After setup, a decoration should have the saved world scale under any parent whose scale can be undone. Any part without fitting baked data should fall back to plain realtime lighting. Well-matched data under unscaled parents must behave as today.

InitData is meant to turn an instance into the decoration that an AdorningData record describes. It writes the id, position, rotation and scale, shows the object and hands the lighting data to InitLightmapData. Two of those steps do not deliver what the record says: the scale is only right under some parents, and the lighting is only right when the data happens to fit. Both are the same kind of fault, because the final state depends on something other than the record, so I treat them as one piece of work.

The lighting half comes from how InitLightmapData is guarded. Everything sits inside a check that lightDatas is not null, and each array is used only when its length equals the matching component array. When a check fails, nothing at all happens to that part. The comment there says so plainly: on a length mismatch that part keeps its previous values.

Keeping previous values is harmless on a fresh object and wrong on a reused one. The manager gets decorations through GSpawnPool and passes the result of its light data lookup straight into InitData, so I have to expect instances with a past, and probably null lighting data for decorations that were never baked. Take an instance with two renderers whose last placement set lightmapIndex 4 on both. If it is set up again with null lighting data, both renderers still say 4 under the present lines and sample a region of a lightmap that belongs to another placement. The lights likewise keep isBaked true and their old occlusionMaskChannel.

A mismatch behaves the same way. With three addressing entries for two renderers, the length test fails and the old index survives. I don't want to apply the first two entries and hope, since the pairing is purely by index and a different count means the prefab and the bake have drifted apart. Plain realtime lighting is the honest result, and the class already has a definition of it in ResetLightmapDatas.

The simplest remedy would be to call ResetLightmapDatas at the top of InitLightmapData and then apply whatever fits. That gives the right final state, but it writes every renderer and light twice in the common, well-matched case. Calling it only when both parts fail would miss the case where renderers fit and lights do not. I prefer to decide per part: the baked branch when the data fits, and the reset for that part otherwise.

For that, the reset has to be available in halves. I split the body of ResetLightmapDatas into ResetRendererLightmaps and ResetLightBakingOutputs and let the public method call both in the same order. The loops themselves stay as they are, so a direct caller of ResetLightmapDatas gets the same writes: index -1 and a zero scale offset for renderers, and Realtime, not baked, with both channel values at -1 for lights. Keeping one definition of the unbaked state also means the fallback cannot drift away from the explicit reset.

With the outer null check folded into each condition, InitLightmapData reads as two independent decisions. In the example above, null data now sends both renderers to -1 and marks the lights as unbaked realtime. If the addressing array has two entries for two renderers but the light array has the wrong length, the renderers get their new indices and only the lights are reset. When both arrays fit, the values written are the same ones as today, including the choice between IndirectOnly and Shadowmask by shadow type.

This does change what a direct call to InitLightmapData with null does: today it is a no-op, and afterwards it clears the baked state. I think that is the right meaning, because a caller that says there is no baked data should not get someone else's. The environment code looks its data up with a TryGet call and probably applies it only when the lookup succeeds, in which case it never meets the difference. That still has to be checked before this goes in.

The scale half is a mismatch of spaces. Position and eulerAngles are written in world space, but lossyScale, a world value, goes directly into localScale. Under a parent scaled by (2, 2, 2), a record with lossyScale (3, 1, 3) gives a local scale of (3, 1, 3) and therefore a world scale of (6, 2, 6). The decoration stands in the right place at twice its size. The existing comment admits that this works only under a parent with unit scale.

The obvious correction is to divide by the parent's own lossyScale, but that is wrong as soon as the decoration is turned relative to a parent with uneven scale. With an unrotated parent scaled (2, 1, 1) and the decoration yawed by 90 degrees, the stretch falls on the decoration's z axis, not on x. So I measure instead: set localScale to one after the rotation has been written, read transform.lossyScale, and take that as the share the parents contribute on each of the decoration's own axes. In that case it reads (1, 1, 2), and a saved (3, 1, 3) becomes a local scale of (3, 1, 1.5). For the uniform parent of 2 the local scale becomes (1.5, 0.5, 1.5), which brings the world scale back to (3, 1, 3).

Detaching the object, setting the scale and attaching it again with world values preserved would reach a similar result, but it churns the hierarchy for every decoration that loads and would disturb sibling order. Measuring touches only this transform. The order matters, though: the measurement depends on rotation, so it must come after eulerAngles is set, and I state that next to the helper.

Two values of the measured share need care. If it is approximately one, I return the saved number untouched, so that small rounding in the measurement does not nudge scales that come out exact today. If it is zero, no local scale can restore the world size, and dividing would put infinities or NaN into the transform, so I keep the saved value there as well, which is what the present code writes. A parent that is both unevenly scaled and rotated against the child can still skew the mesh. No local scale can remove that, but lossyScale itself should still come out as recorded.

The record stays as it is. The lossyScale field keeps its name and type, because it is serialized and saved scenes depend on it; I only document that it holds a world scale. The opening description and the comments around the placement and the lighting also need to say what now happens, since two of them currently describe the very behaviour I am replacing.

Tests should pin the reused instance first: apply fitting data, then call InitData with null, and expect index -1 on each renderer and isBaked false on each light. A second case should give fitting renderer data with a light array of the wrong length and check that the parts are handled separately. For scale, I would compare transform.lossyScale with the record, within a small tolerance, under no parent, under a parent of (2, 2, 2), and under a parent of (2, 1, 1) with the decoration turned by 90 degrees. A parent with a zero axis should leave finite numbers in localScale.

@@ -2,9 +2,10 @@
  * Describes and restores one placed scene decoration. AdorningData is the serializable record of
  * its id, world placement and asset path. The Adorning component applies that placement and
  * switches its renderers and lights between baked lightmap data and plain realtime lighting.
- * InitData applies a record and then calls InitLightmapData, and ResetLightmapDatas undoes the
- * baked state. The id packs a base id and a sub id into one int, and a static helper recovers the
- * base part.
+ * InitData applies a record and then calls InitLightmapData, which falls back to realtime lighting
+ * for any part without fitting baked data, so a reused instance keeps nothing of its earlier
+ * placement. ResetLightmapDatas undoes the whole baked state. The id packs a base id and a sub id
+ * into one int, and a static helper recovers the base part.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +24,10 @@
         public Vector3 position;
 
         public Vector3 eulerAngles;
+
+        /// <summary>
+        /// World scale; Adorning.InitData converts it to a local scale for the actual parent.
+        /// </summary>
         public Vector3 lossyScale;
 
         public string adorningPath;
@@ -72,6 +77,12 @@
         /// </summary>
         public void ResetLightmapDatas()
         {
+            ResetRendererLightmaps();
+            ResetLightBakingOutputs();
+        }
+
+        private void ResetRendererLightmaps()
+        {
             if (m_Renders.Length > 0)
             {
                 for (int i = 0; i < m_Renders.Length; i++)
@@ -83,7 +94,10 @@
                     }
                 }
             }
-
+        }
+
+        private void ResetLightBakingOutputs()
+        {
             if (m_Lights.Length > 0)
             {
                 for (int i = 0; i < m_Lights.Length; i++)
@@ -118,14 +132,41 @@
             return adorningID & (int)(Mathf.Pow(2, 20) - 1);
         }
 
+        /// <summary>
+        /// Picks the local scale that gives the wanted world scale under the current parent. The
+        /// rotation must be set first, because the parents' share on each axis depends on it.
+        /// </summary>
+        private void ApplyWorldScale(Vector3 worldScale)
+        {
+            // At unit local scale, lossyScale is just what the parents contribute.
+            transform.localScale = Vector3.one;
+            Vector3 parentScale = transform.lossyScale;
+
+            transform.localScale = new Vector3(
+                GetLocalScaleOnAxis(worldScale.x, parentScale.x),
+                GetLocalScaleOnAxis(worldScale.y, parentScale.y),
+                GetLocalScaleOnAxis(worldScale.z, parentScale.z));
+        }
+
+        private static float GetLocalScaleOnAxis(float worldScale, float parentScale)
+        {
+            // A unit share needs no rounding-prone division, and a zero share cannot be undone.
+            if (Mathf.Approximately(parentScale, 1f) || Mathf.Approximately(parentScale, 0f))
+            {
+                return worldScale;
+            }
+
+            return worldScale / parentScale;
+        }
+
         public void InitData(AdorningData data, LightingData.AdorningLightData AdorningLightData)
         {
             id = data.id;
-            // Position and rotation are written in world space, but lossyScale goes to localScale,
-            // which reproduces the saved world scale only under a parent with unit scale.
+            // The whole placement is in world space; the scale comes last because its conversion
+            // to a local scale depends on the rotation.
             transform.position = data.position;
             transform.eulerAngles = data.eulerAngles;
-            transform.localScale = data.lossyScale;
+            ApplyWorldScale(data.lossyScale);
 
             Show();
 
@@ -135,41 +176,46 @@
         public void InitLightmapData(LightingData.AdorningLightData lightDatas)
         {
             // Each array is applied only when its length equals the matching component array, and
-            // entries are paired by index; on a length mismatch that part keeps its previous
-            // values.
-            if (lightDatas != null)
-            {
-                if (lightDatas.lightmapAddressingDatas != null && lightDatas.lightmapAddressingDatas.Length == m_Renders.Length)
-                {
-                    for (int i = 0; i < m_Renders.Length; i++)
-                    {
-                        if (m_Renders[i] != null)
-                        {
-                            m_Renders[i].lightmapIndex = lightDatas.lightmapAddressingDatas[i].lightMapIndex;
-                            m_Renders[i].lightmapScaleOffset = lightDatas.lightmapAddressingDatas[i].lightmapScaleOffset;
-                        }
-                    }
-                }
-
-                if (lightDatas.lightOutputDatas != null && lightDatas.lightOutputDatas.Length == m_Lights.Length)
-                {
-                    for (int i = 0; i < m_Lights.Length; i++)
-                    {
-                        if (m_Lights[i] != null)
-                        {
-                            LightBakingOutput output = m_Lights[i].bakingOutput;
-                            output.lightmapBakeType = LightmapBakeType.Mixed;
-                            output.isBaked = true;
-                            // Lights that cast no shadows get IndirectOnly mixed mode, and all
-                            // other lights get Shadowmask.
-                            output.mixedLightingMode = m_Lights[i].shadows == LightShadows.None ? MixedLightingMode.IndirectOnly : MixedLightingMode.Shadowmask;
-                            output.occlusionMaskChannel = lightDatas.lightOutputDatas[i].occlusionMaskChannel;
-                            output.probeOcclusionLightIndex = lightDatas.lightOutputDatas[i].probeOcclusionLightIndex;
-
-                            m_Lights[i].bakingOutput = output;
-                        }
-                    }
-                }
+            // entries are paired by index; a part whose data is missing or does not fit goes back
+            // to realtime lighting, so nothing from an earlier placement stays behind.
+            if (lightDatas != null && lightDatas.lightmapAddressingDatas != null && lightDatas.lightmapAddressingDatas.Length == m_Renders.Length)
+            {
+                for (int i = 0; i < m_Renders.Length; i++)
+                {
+                    if (m_Renders[i] != null)
+                    {
+                        m_Renders[i].lightmapIndex = lightDatas.lightmapAddressingDatas[i].lightMapIndex;
+                        m_Renders[i].lightmapScaleOffset = lightDatas.lightmapAddressingDatas[i].lightmapScaleOffset;
+                    }
+                }
+            }
+            else
+            {
+                ResetRendererLightmaps();
+            }
+
+            if (lightDatas != null && lightDatas.lightOutputDatas != null && lightDatas.lightOutputDatas.Length == m_Lights.Length)
+            {
+                for (int i = 0; i < m_Lights.Length; i++)
+                {
+                    if (m_Lights[i] != null)
+                    {
+                        LightBakingOutput output = m_Lights[i].bakingOutput;
+                        output.lightmapBakeType = LightmapBakeType.Mixed;
+                        output.isBaked = true;
+                        // Lights that cast no shadows get IndirectOnly mixed mode, and all
+                        // other lights get Shadowmask.
+                        output.mixedLightingMode = m_Lights[i].shadows == LightShadows.None ? MixedLightingMode.IndirectOnly : MixedLightingMode.Shadowmask;
+                        output.occlusionMaskChannel = lightDatas.lightOutputDatas[i].occlusionMaskChannel;
+                        output.probeOcclusionLightIndex = lightDatas.lightOutputDatas[i].probeOcclusionLightIndex;
+
+                        m_Lights[i].bakingOutput = output;
+                    }
+                }
+            }
+            else
+            {
+                ResetLightBakingOutputs();
             }
         }
     }
